Interceptor logs don't roll over at midnight. The dated file name is fixed when an interceptor is constructed, so an interceptor that stays loaded for days keeps writing to the file named after its first day. That makes the daily log files misleading and lets one file grow without limit.

The file name should follow the current date whenever it is read, so each day's entries land in that day's file. Code that deliberately assigns a specific file name must keep getting exactly that name.

Today the constructor computes `FileName` once, as `InterceptorName + DateTime.Now.ToString("yyyy-MM-dd") + ".log"`, and stores it in an auto-property. The comment beside it already admits the weakness: the date is read once, so an instance that lives past midnight keeps appending to the earlier day's file. The four sealed interceptors derive from this class and probably build their target path from `LogPath`, a backslash and `FileName` each time they write. If so, the date is the only part of that path that should change over a process lifetime, and it is the part that is frozen.

Take an `XErrorInterceptor` constructed at 23:59 on 2024-03-09. Under the present lines, every later read of `FileName` gives "XErrorInterceptor2024-03-09.log", on the 10th, the 11th and every day after. Under the new lines, a read at 00:01 on 2024-03-10 gives "XErrorInterceptor2024-03-10.log". A read at 23:59 on the 9th still gives the same name it gives today.

The code suggests two other approaches. One is to keep storing the name and refresh it with a date check before each write. That would put a mutable cached date and a refresh step into the base class, and every subclass would have to remember to call it. The other is to recompute the name inside each subclass's write method, which would copy the format string four times. Instead I am turning `FileName` into a computed property. When nothing has been assigned, its getter builds the name from `DateTime.Now`. A small protected helper, `BuildFileName(DateTime day)`, becomes the one place that holds the "yyyy-MM-dd" pattern and the ".log" suffix, so the name layout stays identical. Subclasses also get a way to ask which name a given day would have.

The setter has to stay public and keep working, because callers may assign a custom name today. I am backing it with a nullable field. Assigning a value pins that name exactly as the auto-property did, and reading it back returns that value unchanged. Assigning null is the one new behaviour: before, a null assignment read back as null, but now it returns the property to the rolling, date-based name. I am documenting that on the field. Nothing else in the constructor changes. The tracking switches, the `bool.Parse` of the relative-catalog setting, the `LogPath` concatenation and the folder creation all stay as they are. The constructor simply stops assigning `FileName`. The header comment says the class "fixes a dated file name", which becomes false, so I am rewording it to say the date follows the clock unless a fixed name is assigned.

There are a few edge cases. The getter uses `InterceptorName`, which the constructor sets on its first line, so any read after construction finds it populated. The format string is unchanged, and '-' is a literal rather than a culture separator, so names look exactly as before. The log folder is still created once, in the constructor. Rolling to a new file inside the same folder needs no new directory. A write that straddles midnight may read the name on either side of it, which is the expected behaviour of a daily log. The only shared state is a single string reference, so concurrent reads are harmless.

A test should pin down four things. A fresh instance's `FileName` equals `BuildFileName(DateTime.Now)`. `BuildFileName` for 2024-03-10 on an `XErrorInterceptor` gives "XErrorInterceptor2024-03-10.log". An assigned name comes back unchanged. Assigning null afterwards restores the dated name.

@@ -1,8 +1,9 @@
 /*
  * Sets up what each interceptor shares: on construction it copies the four tracking switches from
  * the loaded configuration, resolves a per-type log folder under the plugin catalog path, creates
- * the folder if it is absent and fixes a dated file name that subclasses join to LogPath with a
- * backslash.
+ * the folder if it is absent and supplies a dated file name that subclasses join to LogPath with a
+ * backslash. The date in that name follows the clock on every read, so a long-lived instance moves
+ * on to a new file each day unless a fixed name has been assigned.
  */
 using System;
 using System.Configuration;
@@ -40,19 +41,30 @@
             LogPath = LogPath + "Log\\" + InterceptorName;
             if (!Directory.Exists(LogPath))
                 Directory.CreateDirectory(LogPath);
-
-
-            // The date is read once, so an instance that lives past midnight keeps appending to
-            // the earlier day's file.
-            FileName = InterceptorName + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
         }
 
         public string LogPath { get; set; }
-        public string FileName { get; set; }
+
+        // Null means the name is built from the current date each time it is read; assigning a
+        // value pins that name until null is assigned again.
+        private string fixedFileName;
+
+        public string FileName
+        {
+            get { return fixedFileName ?? BuildFileName(DateTime.Now); }
+            set { fixedFileName = value; }
+        }
+
         public string InterceptorName { get; private set; }
         public bool MessageTrackingEnabled { get; set; }
         public bool ErrorTrackingEnabled { get; set; }
         public bool ConnectionTrackingEnabled { get; set; }
         public bool HandshakeTrackingEnabled { get; set; }
+
+        // Gives the log file name for the given day, for example XErrorInterceptor2024-03-10.log.
+        protected string BuildFileName(DateTime day)
+        {
+            return InterceptorName + day.ToString("yyyy-MM-dd") + ".log";
+        }
     }
 }
